On the source settings page, picking a duplex direction always switches the duplex mode to the last non-simplex mode in the button list. If a different duplex mode is already in effect, only changing the binding direction silently replaces it. Choosing a direction should keep the current duplex mode when it is a non-simplex mode offered on the page, and fall back as today otherwise.

Mode and direction buttons share the HiddenDuplex field, so one post carries at most one choice across both groups. SaveData checks the mode map first. When HiddenDuplex names a mode button, the mode is set and the direction goes back to its default. When it names a direction button, the direction branch sets the direction and unconditionally writes duplexMode1 as the mode. According to its field comment, duplexMode1 is the last non-simplex DUPLEX_MODE value that IsLoopContinue saw during the button build. With one non-simplex mode that is harmless. With several, a direction click always lands on the last one, whatever mode was in effect.

The need is to let a direction change mean "same duplex mode, new direction" whenever a duplex mode is already active. Forcing duplexMode1 is only right when the job is in simplex, because there is no duplex mode to keep. I considered changing IsLoopContinue to record the first non-simplex mode instead of the last. That only moves the problem to a different fixed mode, and other behaviour may rely on that hook's return value. The decision belongs in SaveData, where the saved state and the stored button maps are both at hand.

In the direction branch I read the current mode with prop.GetPropValue(PropName.DUPLEX_MODE.value), the same call CreateListButtonsBefore already makes. I keep that mode when it is non-empty, differs from "simplex" under the same case-sensitive string.Compare used in IsLoopContinue, and appears among the values of htDuplexMode. That last check matters: the mode map's values are what the mode branch writes into DUPLEX_MODE, so ContainsValue tells me the mode is one this page actually offers. A stale or unsupported mode then still falls back to duplexMode1, as it does today. In every other case duplexMode1 is used unchanged. The mode branch and the rotation handling are untouched. The doc comment on duplexMode1 says SaveData pairs it with a chosen direction, which is no longer always true, so I reword it.

Take modes simplex, A and X, with A saved and the user clicking a direction button whose value is, say, "left". Today SaveData writes mode X and direction "left". Afterwards it writes mode A and direction "left". If the saved mode is simplex, which is also when CreateListButtonsBefore presets HiddenDuplex to the first mode button, both versions write X with the chosen direction. If the saved mode is some value Z that is not among the mode map's values, both versions write X.

A test should pin three cases for a direction click: a saved non-simplex mode offered on the page survives, a saved simplex mode becomes duplexMode1, and a saved mode missing from the map becomes duplexMode1. It should also confirm that a mode click still resets the direction to its default. With a single non-simplex mode, the result matches the present behaviour, because the kept mode and duplexMode1 are then the same value.

@@ -35,7 +35,9 @@
     protected List<WebControl> btnDuplexsMode;
     /// <summary>
     /// Holds the last DUPLEX_MODE value other than "simplex" passed to IsLoopContinue during this
-    /// request's button build, and SaveData pairs it with a chosen direction.
+    /// request's button build. SaveData pairs it with a chosen direction only when the saved mode
+    /// is "simplex" or is not one of this page's mode buttons; a duplex mode already in effect is
+    /// kept.
     /// </summary>
     protected string duplexMode1;
     #endregion variable
@@ -243,11 +245,21 @@
         }
 
         Dictionary<string, string> htDuplexDir = currentSession.GetControlValue(SESSION_DUPLEX_DIR);
-        // A direction button was chosen: the mode becomes duplexMode1 and the direction takes the
-        // chosen value, and this branch runs after the mode branch.
+        // A direction button was chosen: the direction takes the chosen value, and this branch
+        // runs after the mode branch. A saved mode other than "simplex" that is one of this page's
+        // mode values is kept; otherwise the mode becomes duplexMode1.
         if (htDuplexDir.ContainsKey(HiddenDuplex.Value))
         {
-            prop.SetPropValue(PropName.DUPLEX_MODE.value, duplexMode1);
+            string currentDuplexMode = prop.GetPropValue(PropName.DUPLEX_MODE.value);
+            string newDuplexMode = duplexMode1;
+            if (!string.IsNullOrEmpty(currentDuplexMode)
+                && string.Compare(currentDuplexMode, "simplex") != 0
+                && htDuplexMode.ContainsValue(currentDuplexMode))
+            {
+                // 現在の両面モードを維持する
+                newDuplexMode = currentDuplexMode;
+            }
+            prop.SetPropValue(PropName.DUPLEX_MODE.value, newDuplexMode);
             prop.SetPropValue(PropName.DUPLEX_DIR.value, htDuplexDir[HiddenDuplex.Value]);
         }
 
